Tests can only restart the phone's app the polite way: it is told to quit and gets time to finish. A real phone also ends apps abruptly, and no test can check what survives that. Let a test have the running app killed without warning and started again on the same sdcard and data. If the app had already ended by itself, that should fail. The ordinary restart stays as it is.

Restart calls StopDevice and then StartDevice, and for a running Device StopDevice writes "quit" to its standard input. That models a user who leaves the app. The Device probably uses that command to wind the app down in an orderly way, so anything the app saves only on its way out is probably saved by the time the next start reads it. A phone that runs out of memory or battery gives no such chance. A job change that lives only in memory would look safe in every restart test today, and in the field it would be lost.

I want a second public way to restart, beside Restart, and not a flag on it. Tests already call device.Restart() with no argument, and its meaning should stay one thing. At the call site, RestartAfterKill() also says what is being simulated, where a bare true would not. Internally the two share StopDevice through an optional kill argument that defaults to false, so a call without it still takes the quit branch under the same HasExited condition, and whatever StopDevice does after that branch serves both cases. The killing sits in its own small KillDevice, so the quit branch stays readable.

The case that needs a decision is a Device that has already ended. For Restart, HasExited is true, the quit is skipped and a new Device starts, which is reasonable for leaving an app. For a kill it would be misleading: the test would believe it had interrupted a running app when the app had gone down by itself earlier. So KillDevice throws through Failure in that case. The exception is not an IOException, so it should pass the catch that guards the pipe writes and reach the test. The _device field is then still set, so a later StopDevice() finds HasExited true and has nothing to quit.

After Kill(true) I wait up to 10000 ms for the process to be gone. Kill only requests the end, and a new Device started on the same data while the old one still holds files there could fail for reasons unrelated to the app. If the wait runs out, a TimeoutException is clearer than carrying on with two of them. With a running Device, Restart() writes "quit" before and after this change; RestartAfterKill() writes nothing, kills the process tree, waits and starts a new Device. With a Device that has exited, Restart() starts a new one as before, while RestartAfterKill() throws and starts nothing.

The comment on Restart should now say that the app is asked to quit, so that a reader can choose between the two. A test worth having signs in, changes a job, calls RestartAfterKill() and checks that the change is still on the screen. Whether the app passes that today has to be checked. The server side is interesting as well, since the connection probably drops without a proper close, and the new start should still be able to sync.

@@ -154,10 +154,19 @@
             }
         }
 
-        /// <summary>The user leaves the app and the phone starts it again: a new Device on the same sdcard and data.</summary>
+        /// <summary>The user leaves the app and the phone starts it again: a new Device on the same sdcard and data.
+        /// The old one is asked to quit and gets time to do so; see RestartAfterKill for the abrupt end.</summary>
         public void Restart()
         {
             StopDevice();
+            StartDevice();
+        }
+
+        /// <summary>The phone kills the running app without warning (no memory left, battery empty) and starts it again:
+        /// a new Device on the same sdcard and data. Fails if the Device had already ended by itself.</summary>
+        public void RestartAfterKill()
+        {
+            StopDevice(kill: true);
             StartDevice();
         }
 
@@ -230,7 +239,21 @@
             return new InvalidOperationException(string.Format("{0} after \"{1}\":\n{2}\nDevice stderr:\n{3}", what, command, answer, errors));
         }
 
-        private void StopDevice()
+        /// <summary>Ends the running Device where it stands, and waits until it is gone and holds no files any more.</summary>
+        private void KillDevice()
+        {
+            if (_device.HasExited)
+            {
+                throw Failure("(last command)", "the Device ended by itself", new StringBuilder());
+            }
+            _device.Kill(true);
+            if (!_device.WaitForExit(10000))
+            {
+                throw new TimeoutException("The killed Device did not end in time.");
+            }
+        }
+
+        private void StopDevice(bool kill = false)
         {
             if (_device == null)
             {
@@ -238,7 +261,11 @@
             }
             try
             {
-                if (!_device.HasExited)
+                if (kill)
+                {
+                    KillDevice();
+                }
+                else if (!_device.HasExited)
                 {
                     _device.StandardInput.WriteLine("quit");
                     _device.StandardInput.Flush();
